The saved-count test only covers a cub that is both an ally and a child, so both counters drop together. Nothing shows which ability lowers which counter. A regression where any dead ally also lowers childsCount would pass unnoticed. Add a case for an ally that is not a child, and keep the cub setup from being copied between tests.

DeadAllyChildLowersSavedCounts seeds alliesCount at 2 and childsCount at 3. It then builds a cub under an inactive root with Health, AllyAbility (isAlly set true) and ChildAbility, switches it on, puts it on the player's GetAllysAbility list by hand and kills it with 999 damage. It checks that the list is empty, alliesCount is 1 and childsCount is 2. Because the cub carries both abilities, both counters fall at once. The test cannot tell whether childsCount drops because the cub has ChildAbility or because any dead ally lowers it. Probably AllyAbility handles alliesCount and ChildAbility handles childsCount, but that split is never pinned down.

The missing case is a cub with AllyAbility and no ChildAbility. Seeded with the same 2 and 3, its death should give alliesCount 1 and leave childsCount at 3. With both abilities the existing test still expects 1 and 2. If the child counter were tied to ally death, the new case would read 2 instead of 3 and fail. That is the regression this case is meant to catch.

Building the new cub means the same eight lines as the first test: an inactive root, MakeBot, Health, AllyAbility with isAlly, optional ChildAbility, then activation. Rather than duplicate them, I put them in a helper next to MakeBot that takes isAlly and a child flag and returns the activated Bot. The existing test then reads its AllyAbility back through cub.GetAbility<AllyAbility>() instead of holding the reference from Scene.Make. GetAbility is already used the same way for Health on these bots. Its assertions stay exactly as they are.

The helper has to be called after Scene.Build, because the cub's death reaches the player's ally list and the saved counts. Both tests keep that order. The helper keeps the file's convention of assembling every ability under an inactive root and switching it on in one step, so AllyAbility and ChildAbility exist before any awake runs. The header comment therefore stays true.

The new test kills the cub with the same 999 "bite" damage and checks three things. The ally list is emptied, which shows the removal does not depend on ChildAbility. alliesCount falls to 1. childsCount stays at 3.

@@ -54,6 +54,22 @@
         bot.gameObject.AddComponent<BoxCollider>();
         Scene.Make<Animator>("Model", bot.transform);
         return bot;
+    }
+
+    /// <summary>
+    /// Builds a cub bot with Health and AllyAbility, plus ChildAbility when child is true, and
+    /// switches it on; call after Scene.Build so its death reaches the player.
+    /// </summary>
+    static Bot MakeCub(bool isAlly, bool child)
+    {
+        var root = new GameObject("R");
+        root.SetActive(false);
+        Bot cub = MakeBot("Cub", root.transform);
+        Scene.Make<Health>("Health", cub.transform);
+        Scene.Make<AllyAbility>("Ally", cub.transform).isAlly = isAlly;
+        if (child) Scene.Make<ChildAbility>("Child", cub.transform);
+        root.SetActive(true);
+        return cub;
     }
 
     [Fact]
@@ -194,14 +210,8 @@
         PlayerPrefs.SetInt("alliesCount", 2);
         PlayerPrefs.SetInt("childsCount", 3);
         Scene s = Scene.Build();
-        var root = new GameObject("R");
-        root.SetActive(false);
-        Bot cub = MakeBot("Cub", root.transform);
-        Scene.Make<Health>("Health", cub.transform);
-        var ally = Scene.Make<AllyAbility>("Ally", cub.transform);
-        ally.isAlly = true;
-        Scene.Make<ChildAbility>("Child", cub.transform);
-        root.SetActive(true);
+        Bot cub = MakeCub(true, true);
+        var ally = cub.GetAbility<AllyAbility>();
         var allies = s.player.GetAbility<GetAllysAbility>();
         // The cub is put on the player's ally list by hand; its death must remove it and lower
         // both saved counts by one.
@@ -210,6 +220,23 @@
         Assert.Empty(allies.allies);
         Assert.Equal(1, PlayerPrefs.GetInt("alliesCount"));
         Assert.Equal(2, PlayerPrefs.GetInt("childsCount"));
+    }
+
+    [Fact]
+    public void DeadAllyWithoutChildLowersOnlyAlliesCount()
+    {
+        PlayerPrefs.SetInt("alliesCount", 2);
+        PlayerPrefs.SetInt("childsCount", 3);
+        Scene s = Scene.Build();
+        Bot cub = MakeCub(true, false);
+        var allies = s.player.GetAbility<GetAllysAbility>();
+        // Without ChildAbility, the death still empties the ally list and lowers alliesCount, but
+        // childsCount keeps its 3.
+        allies.allies.Add(cub.GetAbility<AllyAbility>());
+        cub.GetAbility<Health>().ApplyDamage(999, true, "bite");
+        Assert.Empty(allies.allies);
+        Assert.Equal(1, PlayerPrefs.GetInt("alliesCount"));
+        Assert.Equal(3, PlayerPrefs.GetInt("childsCount"));
     }
 
     [Fact]
